The swinging mode of the beat light keeps its own clock. It adds up frame time and flips direction each quarter, so it can slowly drift away from the music. After a hitch, a pause or a jump in playback position it no longer lines up with the beat. The fading mode reads the song position directly and stays in step. Rotation cannot do that. Please add an inspector option that locks the swing to the song's beat position. Leave the current frame-time behaviour as the default so existing lights look exactly as they do now.

Each frame, Update already asks the Koreographer for the sample time. It turns that into a fractional `beat` through the tempo section, and the fading branch uses it directly: alpha is one minus the fractional part. That mode is always in phase with the audio, because it reads the playback position and keeps no state of its own.

The rotating branch ignores `beat` entirely. It adds `UnityEngine.Time.deltaTime` to `elapsedRotationTime`. Whenever that total passes `musicState.QuarterDelayInSeconds`, it subtracts one quarter and flips `rotationDirection`. The lerp factor is then the leftover time divided by the quarter length. The phase of the swing depends on when the object started counting and on the sum of every frame's delta since then. A long frame is handled correctly by the while loop, but any gap between game time and audio time is never corrected. That covers a pause where the audio stops but the game clock keeps running, a seek, a slow start of playback, or plain rounding. A light meant to sweep on the beat can end up sweeping half a quarter late for the rest of the song.

The code already contains the fix for phase: `beat` is in hand before any mode runs. The fade treats one whole unit of `beat` as one quarter ("Alpha quarter by quarter"), so the tempo section's beat is probably a quarter here too. If so, the floor of `beat` counts sweeps and its fractional part is the progress through the current sweep. The parity of the floor picks the direction. Nothing has to accumulate, so nothing can drift.

I don't want to replace the frame-time path outright. Existing scenes set `rotating` on one of the lights they build, and their look should not change without anyone opting in. So I add a public `rotationFollowsSong` flag that defaults to false, next to `maxRotation`. With the flag off, Update runs the same accumulate-and-flip code as now, with the same numbers.

The starting direction needs care. Awake sets `rotationDirection` to -1 when the initial z angle is strictly between 0 and 180. The deltaTime path then keeps flipping that field, so by the time song-following reads it, it no longer says which way the first sweep went. I add a private `startingRotationDirection`, set at the end of Awake from whatever Awake decided. The song-driven path then uses that value on even beats and its negation on odd beats. A light placed tilted one way still begins its swing from the same side in both modes.

Negative beats need a guard. Before playback settles, the beat could be slightly negative. `Mathf.FloorToInt(-0.25f)` is -1, and in C# -1 % 2 is -1, not 1. I normalise with ((wholeBeat % 2) + 2) % 2 so parity is always 0 or 1. The progress is `beat - wholeBeat`, which stays in [0, 1) for negative inputs too, so the lerp factor never leaves its range.

Both modes now end in the same two-armed LerpAngle: from -maxRotation to +maxRotation when the direction is positive, the reverse otherwise. I fold that into one private helper, `ApplyRotation(direction, progress)`. It picks `from` by the sign of the direction and lerps to `-from`. That gives LerpAngle(-maxRotation, maxRotation, t) for a positive direction and LerpAngle(maxRotation, -maxRotation, t) for a negative one, which is exactly what the two branches compute now. The deltaTime path calls it with `rotationDirection` and `elapsedRotationTime / musicState.QuarterDelayInSeconds`, so its output is unchanged. The comment about passing through 0 at the midpoint moves into the helper and now speaks of a sweep rather than a quarter, since the helper serves both modes.

An example with maxRotation at 20 and a starting direction of 1. At beat 3.25, wholeBeat is 3 and parity is 1, so the direction is -1. The sweep runs from 20 to -20 at progress 0.25 and gives 10 degrees. At beat 4.5, parity is 0 and the direction is 1. The sweep runs from -20 to 20 at 0.5 and gives 0, the midpoint. The current code at those same audio positions depends on accumulated frame time. If the object had been active 0.1 s longer than the audio, with 0.5 s quarters, it would be a fifth of a sweep off and stay that way. Under the new flag it reads 10 and 0 regardless. With a starting direction of -1, beat 3.25 instead sweeps from -20 to 20 at 0.25, which gives -10.

In song-following mode, `elapsedRotationTime` and `rotationDirection` are simply left alone. If someone toggles the flag off at runtime, the frame-time path resumes from wherever it last was. That is acceptable for an inspector toggle. I don't reset them, because resetting would change behaviour in the default mode.

The class summary currently says the object swings "one sweep per quarter". That stays true, but it should also say the timing can come from either clock, so I extend that sentence to mention `rotationFollowsSong`. The rest of the summary, including Start taking tempo section 1 and Update relying on Awake and Start, stays correct. The new path reads only `beat`, `maxRotation` and a field set in Awake.

A test should pin down several things. With the flag off, angles must match the current formula for a given delta sequence. With the flag on, the angle must be a pure function of `beat` and the starting direction: 3.25 gives 10, 4.5 gives 0 and 4.0 gives -20 when the start is 1. At whole beats the angle should stay at the extreme the previous sweep reached, unlike how the fade snaps back to full alpha. A slightly negative beat must give a sane angle rather than an out-of-range lerp factor. Someone still has to check in the editor that the tempo section's beat really equals MusicState's quarter. If it doesn't, the song-driven swing would run at a multiple of the frame-time one.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a sprite from the Koreographer playback position and the scene's MusicState. It can fade
 /// the sprite's alpha across each beat, or show it only on even or only on odd quarters, and it can
-/// also swing the object across ±maxRotation, one sweep per quarter. Awake caches the renderer and
+/// also swing the object across ±maxRotation, one sweep per quarter, timed either by frame time or,
+/// with rotationFollowsSong, by the song's beat position. Awake caches the renderer and
 /// picks the first swing direction from the starting z angle. Start finds the MusicState and takes
 /// tempo section index 1, so Update relies on both having run.
 /// </summary>
@@ -14,6 +15,9 @@
 	public bool rotating = false;
 	[UnityEngine.Range(0f, 20f)]
 	public float maxRotation = 20f;
+	// When set, the swing phase is read from the song's beat position rather than accumulated
+	// frame time, so it stays locked to the music through hitches, pauses and seeks.
+	public bool rotationFollowsSong = false;
 
 	SonicBloom.Koreo.TempoSectionDef tempoSection;
 	MusicState musicState;
@@ -21,6 +25,7 @@
 
 	float elapsedRotationTime = 0f;
 	int rotationDirection = 1;
+	int startingRotationDirection = 1;
 
 	private void Awake()
 	{
@@ -36,6 +41,9 @@
 				rotationDirection = -1;
 			}
 		}
+
+		// Remember the first sweep's direction so song-following rotation starts the same way.
+		startingRotationDirection = rotationDirection;
 	}
 
 	private void Start()
@@ -72,29 +80,40 @@
 		// Lerp from side to side, maxRotation degs either side
 		if (rotating)
 		{
-			elapsedRotationTime += UnityEngine.Time.deltaTime;
-
-			// Each quarter we lerp from one side to the other, then back again
-			while (elapsedRotationTime > musicState.QuarterDelayInSeconds)
+			if (rotationFollowsSong)
 			{
-				// A frame longer than a quarter flips direction once per whole quarter: with 0.5 s
-				// quarters, 1.1 s elapsed leaves 0.1 s after two flips.
-				elapsedRotationTime -= musicState.QuarterDelayInSeconds;
-				rotationDirection *= -1;
-			}
-
-			if (rotationDirection > 0)
-			{
-				// The lerp factor runs from 0 to 1 over one quarter, so the angle passes through 0
-				// at the quarter's midpoint.
-				float newRotation = UnityEngine.Mathf.LerpAngle(-maxRotation, maxRotation, elapsedRotationTime / musicState.QuarterDelayInSeconds);
-				transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, newRotation);
+				// Each whole beat is one sweep: even beats sweep in the starting direction, odd beats
+				// sweep back, and the fractional beat is how far through the sweep we are. Parity is
+				// normalised so slightly negative beats still give 0 or 1.
+				int wholeBeat = UnityEngine.Mathf.FloorToInt(beat);
+				int parity = ((wholeBeat % 2) + 2) % 2;
+				int direction = (parity == 0) ? startingRotationDirection : -startingRotationDirection;
+				ApplyRotation(direction, beat - wholeBeat);
 			}
 			else
 			{
-				float newRotation = UnityEngine.Mathf.LerpAngle(maxRotation, -maxRotation, elapsedRotationTime / musicState.QuarterDelayInSeconds);
-				transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, newRotation);
+				elapsedRotationTime += UnityEngine.Time.deltaTime;
+
+				// Each quarter we lerp from one side to the other, then back again
+				while (elapsedRotationTime > musicState.QuarterDelayInSeconds)
+				{
+					// A frame longer than a quarter flips direction once per whole quarter: with 0.5 s
+					// quarters, 1.1 s elapsed leaves 0.1 s after two flips.
+					elapsedRotationTime -= musicState.QuarterDelayInSeconds;
+					rotationDirection *= -1;
+				}
+
+				ApplyRotation(rotationDirection, elapsedRotationTime / musicState.QuarterDelayInSeconds);
 			}
 		}
 	}
+
+	void ApplyRotation(int direction, float progress)
+	{
+		// The lerp factor runs from 0 to 1 over one sweep, so the angle passes through 0
+		// at the sweep's midpoint. A positive direction sweeps from -maxRotation to +maxRotation.
+		float from = (direction > 0) ? -maxRotation : maxRotation;
+		float newRotation = UnityEngine.Mathf.LerpAngle(from, -from, progress);
+		transform.localEulerAngles = new UnityEngine.Vector3(0f, 0f, newRotation);
+	}
 }
